The round-trip test for saved projects claims to show that a project file does not depend on the current culture, but it writes and reads the file under the same German culture, so a file full of decimal commas would pass as well. Its comparison of results is also weak, because the figure is taken without recalculating after the parameter change, and nothing shows that the opened project drives the calculation. Make the tests fail when a file written in one culture is misread in another, or when an opened project is not calculated from its own values. Keep every existing check.

The saved-project test sets the segment width to 2.75, switches the thread to de-DE, saves, loads, and asserts that 2.75 comes back. Its comment says this proves the file is independent of the current culture. It does not, because the switch happens once, before the try block, and both the save and the load run under it.

Suppose the writer formatted doubles with the thread's culture and the reader parsed them the same way. Under de-DE the width would be written as 2,75 and parsed as 2.75, and the assertion would hold. That is exactly the defect the comment says is ruled out. The only thing the present arrangement catches is a mismatch between the two sides, such as a culture-bound writer paired with an invariant reader.

What exposes the defect is using different cultures for the two steps. With the same hypothetical file, saving under de-DE writes 2,75, and a default double parse under en-US takes the comma as a group separator and gives 275. The assertion on 2.75 then fails. The opposite direction is just as telling: 2.75 written under en-US and parsed under de-DE also becomes 275, because the point is the group separator there.

I want both directions, since a fault might sit on one side only. I also keep de-DE for both steps, because that is what the test covers today, and removing it would quietly lose a case. Three pairs of culture names as theory data express this without copying the body, and the failing pair shows up in the test's name.

The existing assertions on the loaded project, and the controller run after them, execute while the thread is still in the foreign culture. That matters, because the building area of 110 comes out of a calculation that could itself be sensitive to number formats. So I do not wrap just the save and the load in a culture switch and return to the normal culture for the checks. I set the second culture immediately before opening and leave it in force until the finally block, so reading and calculating stay under it.

The second weakness is the reference result. The test changes the width and then reads the controller's main result without running the controller. If setting a value does not itself trigger a calculation, which is probably the case, the number belongs to the project as it was before the change. It happens to be usable only if the width does not affect the cost. Running the controller first makes the reference belong to the values that are actually saved, whatever the cost rules are.

Even then, that comparison says little about where the number comes from. The room count in this test remains 10, and a fresh project with 10 rooms costs 4400. If the opened project were never picked up by the controller, the result from the earlier project could still be standing there and the equality would hold. Comparing the hardware list as well is a cheap sharpening, because two different sets of components could in principle add up to the same amount, but it does not solve this problem.

To settle it I need a project whose figures differ from the default, and I need the controller to have worked on something else in between. So a separate test sets the room count to 4 and runs the controller. Four rooms need two boxes, one output module, sixteen connectors and two controllers: 400 plus 100 plus 80 plus 1000 is 1580, and ten percent service makes 1738. Spread over four rooms that is 434.5 each.

After saving, the test takes another fresh project and asserts that the controller now reports 4400. Only then does it open the file. If the opened project were ignored, the final check would see 4400 instead of 1738. If the file lost the room count and fell back to 10, the room count assertion would fail first. A correct round trip gives 4, the smaller hardware list, 1738 and 434.5.

I considered putting the changed room count into the existing test instead. That would force me to replace its assertions on 10 rooms and an area of 110, and it would mix two questions, number formats and the source of the result, in one failure. A separate case leaves those checks alone and says clearly which property broke.

I also thought about saving an edited or unticked price in the new test. It would be a reasonable case, but it asks which parts of a price are stored, and that is another matter from whether the controller uses the opened project. The room count is set through the same call as the width, so it rests on a path the round trip already exercises.

Both tests need the same temp file name and the same opening steps: read the file, tie the project to the session, make it current. I move these into two small private helpers so the order of the steps cannot drift apart. The name keeps its present form, built from the thread id. Reusing it across cases is safe as long as each case deletes its file in a finally block, and the tests of this collection run one after another.

Cleanup stays as strict as it is. The original culture is captured before the first switch, so it does not matter that the thread now changes culture twice; the finally block puts back the value captured at the start. A failure while saving, opening or asserting therefore still leaves the thread as it was. The new test does not touch the culture and has only its file to remove.

The comments have to follow. The one claiming that de-DE alone proves independence goes away, and its replacement sits beside the culture pairs and explains why they differ. The file header gains a remark on why another project is calculated between saving and opening, since that step looks superfluous to anyone who does not know that the controller is shared. Only test code changes, so if one of the new cases fails, the planner's own saving or loading is where to look.

@@ -4,7 +4,9 @@
  * controller's results, then edits parameters and checks that the figures follow. The fixture's
  * Rac module holds one current project and one calculation controller. A test that loads another
  * project therefore makes it current before running the controller. Tests in the "app" collection
- * share the fixture and xUnit runs them one after another.
+ * share the fixture and xUnit runs them one after another. As the controller may still hold the
+ * result of an earlier project, OpenedProjectIsCalculatedFromItsOwnValues lets it calculate
+ * another project between saving and opening.
  */
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,27 @@
         private static string Components(RapRoom room)
         {
             return string.Join(" ", room.Components.ConvertAll(h => h.HwId + "=" + h.Count));
+        }
+
+        /// <summary>
+        /// Names a project file in the temp directory by the thread id. The caller deletes the file
+        /// in a finally block, so the next test on the thread finds the name free.
+        /// </summary>
+        private static string TempProjectPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "unit-" + Thread.CurrentThread.ManagedThreadId + RacProject.FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Loads a project file, ties the project to the session and makes it current, so the
+        /// controller's next run calculates the loaded project.
+        /// </summary>
+        private RacProject OpenAsCurrent(string path)
+        {
+            RacProject back = XMLFile.CreateFromFile<RacProject>(path);
+            back.InitAfterLoad(_App.Session);
+            _App.Rac.CurrentProject = back;
+            return back;
         }
 
         [Fact]
@@ -115,26 +138,31 @@
             Assert.Equal(20 + 8 + 8, vrnt.CountUsage("cost_rf_LightingTypes", prj.Database));
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsValuesAndResult()
+        // de-DE writes a comma as the decimal separator, en-US a point. Only a file written in one
+        // and read in the other shows that it does not depend on the current culture: with de-DE
+        // on both sides a width stored as 2,75 would come back as 2.75 too.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void SavedProjectOpensWithItsValuesAndResult(string saveCulture, string openCulture)
         {
             RacProject prj = _App.NewProject();
             prj.CurrentVariant.CurrentRoom.Content.SetValue(prj.Database.GetAttDef("sgmWidth"), 2.75);
+            // Run after the change, so the result and the hardware belong to the values saved.
+            _App.Rac.CalcCtrl.Run();
             double result = _App.Rac.CalcCtrl.MainResult;
-            // A temp file named by the thread id, removed in the finally block.
-            string path = Path.Combine(Path.GetTempPath(), "unit-" + Thread.CurrentThread.ManagedThreadId + RacProject.FILE_EXTENSION);
+            string hardware = Components(prj.CurrentVariant.CurrentRoom);
+            // Removed in the finally block.
+            string path = TempProjectPath();
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a comma as the decimal separator, so reading 2.75 back checks that the
-            // file does not depend on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
             try
             {
                 Assert.True(prj.Save(path));
-                RacProject back = XMLFile.CreateFromFile<RacProject>(path);
-                // The loaded project is tied to the session and made current before the controller
-                // recalculates it and matches the earlier result.
-                back.InitAfterLoad(_App.Session);
-                _App.Rac.CurrentProject = back;
+                // The second culture stays in force for the checks and the calculation below.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(openCulture);
+                RacProject back = OpenAsCurrent(path);
                 RacProject.AttValues room = back.CurrentVariant.CurrentRoom.Content;
                 Assert.Equal(2.75, room.GetValue("sgmWidth"));
                 Assert.Equal(10, room.GetValue("roomCount"));
@@ -144,6 +172,7 @@
                 Assert.Equal("Variant 1", back.CurrentVariant.Name);
                 _App.Rac.CalcCtrl.Run();
                 Assert.Equal(result, _App.Rac.CalcCtrl.MainResult, 6);
+                Assert.Equal(hardware, Components(back.CurrentVariant.CurrentRoom));
             }
             finally
             {
@@ -155,6 +184,37 @@
         }
 
         [Fact]
+        public void OpenedProjectIsCalculatedFromItsOwnValues()
+        {
+            RacProject prj = _App.NewProject();
+            prj.CurrentVariant.CurrentRoom.Content.SetValue(prj.Database.GetAttDef("roomCount"), 4);
+            _App.Rac.CalcCtrl.Run();
+            Assert.Equal("distr2=2 io8DO=1 conn=16 ctrl=2", Components(prj.CurrentVariant.CurrentRoom));
+            // 2 x 200 + 1 x 100 + 16 x 5 + 2 x 500 = 1580, plus 10 % service.
+            Assert.Equal(1738, _App.Rac.CalcCtrl.MainResult, 6);
+            string path = TempProjectPath();
+            try
+            {
+                Assert.True(prj.Save(path));
+                // A fresh project of 10 rooms replaces the figures, so those of the saved project
+                // can only come back by calculating the opened one.
+                _App.NewProject();
+                Assert.Equal(4400, _App.Rac.CalcCtrl.MainResult, 6);
+                RacProject back = OpenAsCurrent(path);
+                Assert.Equal(4, back.CurrentVariant.CurrentRoom.Content.GetValue("roomCount"));
+                _App.Rac.CalcCtrl.Run();
+                Assert.Equal("distr2=2 io8DO=1 conn=16 ctrl=2", Components(back.CurrentVariant.CurrentRoom));
+                Assert.Equal(1738, _App.Rac.CalcCtrl.MainResult, 6);
+                // The 1738 spread over 4 rooms.
+                Assert.Equal(434.5, _App.Rac.CalcCtrl.PerRoom, 6);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CountrySettingsGiveTheLinkOfTheLanguageOrOfAll()
         {
             RacModule rac = _App.Rac;
